The settings panel only partly follows an account change. When the user info changes while the panel exists, the switch-account label is updated, but the displayed player name or id and the Google log-out and achievements buttons keep whatever they had when the panel was first created. After a guest links a Google account, the panel can offer "switch account" beside the old id with no Google buttons. Everything on the panel that depends on the logged-in account should match the current account, both when the user info changes and whenever the panel is shown again.

The panel works out its account-dependent content in three different spots. Awake writes the npsn label from the player's username or id, Awake also decides whether googleLogOut and goggleAchievements are enabled, and UpdateToyState picks the text of switchAccountLabel. Only the last of these is ever run again, because of these two methods only UpdateToyState is registered as a listener for Toy.ToyEvent.

That is the cause of the staleness. The name and the Google decision are computed from the same kind of information as the label, namely who is logged in, yet they are treated as if they were fixed for the lifetime of the object. The code already recognises that the login type can change underneath the panel; it just applies that knowledge to one label out of several elements.

Take a guest on Android with an empty username and the id "1001". At present Awake sets npsn to "1001", computes enableGoogle as false, and sets the label from the key login_2. Suppose the user then links a Google account, the username becomes "player7", and a USER_INFO_CHANGED event arrives. The present handler switches the label to the text for switch_account and stops there, so npsn still reads "1001" and both Google buttons stay disabled. With the new code the same event writes "player7" to npsn, enables both Google buttons, and sets the same switch_account label as before.

The opposite direction matters just as much. If a Google account is replaced by a guest account while the panel object survives, the present code changes the label to login_2 but leaves googleLogOut and goggleAchievements enabled for an account that no longer uses Google. After the change, the login-type test gives false and both are hidden again, while the name falls back to the id if the new username is null or empty.

I want one method that refreshes the whole account section, and three callers for it: Awake, the toy event handler and OnEnable. The alternative the code suggests is to keep growing UpdateToyState, whose optional null argument exists only so that Awake can call it directly. That mixes filtering an event with painting the panel, and each additional caller would have to pass no event at all. Separating the two lets the handler do nothing but filter, and lets the refresh take no argument.

The filter itself stays as it is: any toy event type other than USER_INFO_CHANGED is ignored. Refreshing on every toy event would be simpler still, but it would repaint for events that say nothing about the account. The null check goes away with the default parameter, since the handler is now reached only through the dispatcher.

Refreshing in OnEnable covers a different gap. The player data may be updated slightly after the toy event is dispatched, in which case the handler would read the old username. Whether that order occurs still has to be checked where the player data is filled, but picking up the current values every time the panel is shown limits how long such a leftover could last. It also fits what OnEnable already does for the toggles, which it resyncs on every showing.

Awake keeps its own initial fill even though Unity normally runs OnEnable right after it. Awake also runs for a component that is disabled on an active object, and in that case OnEnable does not follow. Today the labels and buttons are set in that situation, so I keep it that way. The price is that the first showing fills the same few elements twice with the same values, which is harmless.

The Game Center decision depends only on the platform, so on its own it would not need refreshing. I still move it into the same step as the Google buttons, after them. The present comment speaks of the buttons' containers being hidden, and if goggleAchievements and gameCenter happen to share a container, the last call wins. Today the Game Center call comes last in Awake. Re-running only the Google part on an iPhone would then hide a container that Awake had just shown. Repeating all three calls in the present order gives the same end result as now, whatever the layout is.

On an iPhone, then, each refresh evaluates enableGoogle to false, because the platform test fails before the login type is even asked for, and enableGameCenter to true. That is exactly what Awake yields today, and it remains so however many events arrive. The short circuit in the Google condition is preserved deliberately, so the platform check still comes first.

The click handlers stay in Awake and are not part of the refresh. EventDelegate.Add is called there for googleLogOut and goggleAchievements regardless of whether they are visible, so a button that appears later already responds. Moving those registrations into something that runs repeatedly would repeat work that is needed only once, so keeping wiring and painting apart is worthwhile for that reason too.

The guest test occurs both in the label code and in OnSwitchAccountPressed, where it decides whether the dialog gets the unlink texts. I give it a single name and use it in both, so that the label on the button and the dialog behind it cannot come to rest on different definitions of a guest. The dialog data itself does not change: guests keep the defaults, and other accounts get unlink_title, unlink_subtitle and switch_account.

Because the registered method gets a new name, OnDestroy has to remove that same method, otherwise the global dispatcher would keep a destroyed panel alive and call into it. The introductory comment and the summary on OnEnable also need to say that more than the label follows the account now. One thing to confirm on screen is that a container which becomes visible while the panel is open is laid out properly; if it sits in a grid that only arranges itself once, it would probably need repositioning.

A test should pin the transitions rather than just the initial state. On Android, guest to Google should change name, buttons and label from a single USER_INFO_CHANGED event, and Google to guest should reverse them. A different toy event type should leave all of them untouched. Disabling the panel, changing the account without any event and enabling it again should show the new account. Finally, with an empty username the npsn label should show the id, and on an iPhone the Game Center button should remain available after a user info event.

@@ -2,9 +2,10 @@
  * Drives a settings panel: it loads stored client settings into four toggles, writes each toggle
  * change back through ObjectManagerHub's ClientVariables, and shows or hides buttons by platform,
  * login type and config. Settings reach the toggles twice: once when the client variables fetch
- * event fires, and again each time the object is enabled. A toy event listener keeps the
- * switch-account label in step with the current login type. Button clicks are forwarded to hub
- * services that show dialogs, the login UI, achievements or the title screen.
+ * event fires, and again each time the object is enabled. Everything that depends on the current
+ * account (player name or id, switch-account label, Google buttons) is refreshed together: on
+ * creation, on each enable, and when a toy event reports changed user info. Button clicks are
+ * forwarded to hub services that show dialogs, the login UI, achievements or the title screen.
  */
 using System;
 using UnityEngine;
@@ -55,16 +56,6 @@
 			ObjectManagerHub.Instance.ClientVariables.Dispatcher.AddListener<ClientData.VariablesFetchedEvent>(UpdateClientVariables);
 			EventDelegate.Add(toy.onClick, ObjectManagerHub.Instance.ShowLoginUI);
 			EventDelegate.Add(redeemCoupon.onClick, SpawnCouponPopup);
-			// Shows the username when one is set and falls back to the player id when it is null
-			// or empty.
-			if (string.IsNullOrEmpty(ObjectManagerHub.Instance.Player.GetUsername()))
-			{
-				npsn.text = ObjectManagerHub.Instance.Player.GetId();
-			}
-			else
-			{
-				npsn.text = ObjectManagerHub.Instance.Player.GetUsername();
-			}
 			EventDelegate.Add(switchAccount.onClick, OnSwitchAccountPressed);
 			clearDevice.gameObject.SetActive(false);
             chatNotification.gameObject.SetActive(ClientConfig.GetValue("ChatNotifications") == "1");
@@ -76,19 +67,15 @@
 			
 			EnableButton(redeemCoupon, SettingsUtil.IsRedeemCouponAvailable());
 
-            // The Google buttons appear only on Android when the account logged in through Google;
-            // on other platforms or login types their containers stay hidden.
-            bool enableGoogle = Application.platform == RuntimePlatform.Android && WELVIVIK.NPAccount.Instance.GetLoginType() == WELVIVIK.NPLoginType.NPLoginTypeGooglePlus;
-            EnableButton(googleLogOut, enableGoogle);
-            EnableButton(goggleAchievements, enableGoogle);
+            // Clicks are wired once, whether or not the buttons are visible now, because an account
+            // change can reveal them later.
             EventDelegate.Add(googleLogOut.onClick, ObjectManagerHub.Instance.GotoTitle);
             EventDelegate.Add(goggleAchievements.onClick, ObjectManagerHub.Instance.AchievementManager.ShowAchievements);
 
-            UpdateToyState();
-            Common.EventManagement.Events.Instance.AddListener<Toy.ToyEvent>(UpdateToyState);
-
-            bool enableGameCenter = Application.platform == RuntimePlatform.IPhonePlayer;
-            EnableButton(gameCenter, enableGameCenter);
+            // OnEnable refreshes too, but it does not run while this component is disabled.
+            RefreshAccountSection();
+            Common.EventManagement.Events.Instance.AddListener<Toy.ToyEvent>(OnAccountToyEvent);
+
             EventDelegate.Add(gameCenter.onClick, ObjectManagerHub.Instance.AchievementManager.ShowAchievements);
 		}
 
@@ -102,26 +89,79 @@
         }
 		
 		/// <summary>
-		/// The parameter defaults to null so Awake can call this directly and set the label at
-		/// once, before any toy event arrives.
-		/// </summary>
-		private void UpdateToyState(Toy.ToyEvent e = null)
-		{
-            // Only user info changes can alter the login type, so all other toy event types are
-            // ignored.
-            if (e != null && e.toyEventType != TOY_EVENT_TYPE.USER_INFO_CHANGED)
-            {
-                return;
-            }
-
-			if (WELVIVIK.NPAccount.Instance.GetLoginType() != WELVIVIK.NPLoginType.NPLoginTypeGuest)
-			{
-				switchAccountLabel.text = LocaUtil.GetText("switch_account");
+		/// Follows account changes for as long as the panel exists. Only user info changes can
+		/// alter the account, so all other toy event types are ignored.
+		/// </summary>
+		private void OnAccountToyEvent(Toy.ToyEvent e)
+		{
+			if (e.toyEventType != TOY_EVENT_TYPE.USER_INFO_CHANGED)
+			{
+				return;
+			}
+
+			RefreshAccountSection();
+		}
+		
+		/// <summary>
+		/// Brings everything that depends on the current account up to date. It only sets texts
+		/// and visibility, so it can be called any number of times.
+		/// </summary>
+		private void RefreshAccountSection()
+		{
+			UpdatePlayerName();
+			UpdateSwitchAccountLabel();
+			UpdateServiceButtons();
+		}
+		
+		/// <summary>
+		/// Shows the username when one is set and falls back to the player id when it is null
+		/// or empty.
+		/// </summary>
+		private void UpdatePlayerName()
+		{
+			string username = ObjectManagerHub.Instance.Player.GetUsername();
+			if (string.IsNullOrEmpty(username))
+			{
+				npsn.text = ObjectManagerHub.Instance.Player.GetId();
 			}
 			else
 			{
-				switchAccountLabel.text = LocaUtil.GetText("login_2");
-			}
+				npsn.text = username;
+			}
+		}
+		
+		/// <summary>
+		/// Guests are offered a login, every other account a switch.
+		/// </summary>
+		private void UpdateSwitchAccountLabel()
+		{
+			switchAccountLabel.text = LocaUtil.GetText(IsGuest() ? "login_2" : "switch_account");
+		}
+		
+		/// <summary>
+		/// The Google buttons appear only on Android when the account logged in through Google; on
+		/// other platforms or login types their containers stay hidden. Game Center depends on the
+		/// platform alone, but is set again after the Google buttons so that it has the last word
+		/// should they share a container.
+		/// </summary>
+		private void UpdateServiceButtons()
+		{
+			bool enableGoogle = Application.platform == RuntimePlatform.Android && IsGoogleAccount();
+			EnableButton(googleLogOut, enableGoogle);
+			EnableButton(goggleAchievements, enableGoogle);
+
+			bool enableGameCenter = Application.platform == RuntimePlatform.IPhonePlayer;
+			EnableButton(gameCenter, enableGameCenter);
+		}
+		
+		private bool IsGuest()
+		{
+			return WELVIVIK.NPAccount.Instance.GetLoginType() == WELVIVIK.NPLoginType.NPLoginTypeGuest;
+		}
+		
+		private bool IsGoogleAccount()
+		{
+			return WELVIVIK.NPAccount.Instance.GetLoginType() == WELVIVIK.NPLoginType.NPLoginTypeGooglePlus;
 		}
 		
 		/// <summary>
@@ -209,7 +249,7 @@
 			
 			// Guests keep ToyLoginData's default texts; a logged-in account gets the unlink title,
 			// subtitle and switch-account text instead.
-			if (WELVIVIK.NPAccount.Instance.GetLoginType() != WELVIVIK.NPLoginType.NPLoginTypeGuest)
+			if (!IsGuest())
 			{
 				data.mainTextTitle = "unlink_title";
 				data.mainTextContent = "unlink_subtitle";
@@ -246,18 +286,20 @@
 			music.OnToggle -= OnToggleMusic;
 			sound.OnToggle -= OnToggleSound;
 			joystick.OnToggle -= OnToggleJoystick;
-			Common.EventManagement.Events.Instance.RemoveListener<Toy.ToyEvent>(UpdateToyState);
+			Common.EventManagement.Events.Instance.RemoveListener<Toy.ToyEvent>(OnAccountToyEvent);
 			ObjectManagerHub.Instance.ClientVariables.Dispatcher.RemoveListener<ClientData.VariablesFetchedEvent>(UpdateClientVariables);
 		}
 
         /// <summary>
         /// Unity runs Awake before the first OnEnable, so the toggles are subscribed by the time
         /// this sets their state. It also resyncs them with stored values every time the panel is
-        /// shown again.
+        /// shown again, and does the same for the account section, which may have gone stale while
+        /// the panel was hidden.
         /// </summary>
         private void OnEnable()
         {
             OnClientVariablesFetched();
+            RefreshAccountSection();
         }
 		
 		#endregion
